When a report template holds a setting that cannot be used, the report simply comes out without the part it controls, and nothing says why. A hidden or nullable value such as "yes" counts as false, dataset names keep stray spaces, a QR code or barcode with no usable parameter is skipped, and a group of measurement points with no primary point loses its chart. Each of these should leave a diagnostic message naming the setting or group concerned, so that a faulty template can be traced. Report output and return values must stay exactly as they are.

The code here turns template text into values and, apart from ParseReportDataType and ParseCommandType, which throw on blank or unknown names, has a consistent habit: when it meets something it cannot use, it picks a quiet fallback and moves on. That is reasonable for producing a report, because one bad attribute should not stop the whole document. The cost is that whoever looks at a report with a missing chart or an empty barcode has nothing to go on. I want to keep every fallback and make each one say that it happened.

The flags are the clearest case. ParseHidden and ParseNullable return false for blank text and otherwise compare with "true", ignoring case. So "1" and "yes" give false, which the comment in ParseHidden admits, but the author of such a template most likely meant true. The two bodies are the same apart from the argument name, so reporting in both would mean writing the same check twice.

I therefore give them one private method, ParseFlag, which takes the value and the name of the setting. Blank still gives false without a message, since an absent flag is ordinary. "TRUE" gives true as before. "false" in any casing gives false silently, because it is exactly what it says. Only the remaining values produce a warning. With "yes" passed to ParseHidden, the present lines return false and say nothing; the new ones return false and warn that 'yes' for the hidden setting is neither true nor false. A padded value such as " true" also lands there, which is right, as it is read as false today.

It is tempting to accept "1" or "yes" as true while I am here. I leave that alone. Templates that carry such values render in a certain way now, and flipping a hidden flag would change their output without anyone having asked. The warning gives the template's author the chance to correct the value deliberately.

In the chart loop, a group where every point has a PointType other than Primary is passed over with a bare continue. The caller gets a shorter list and cannot tell a missing group from one that never existed. MeasurementService awaits this method and receives only the list, so the loop is the one spot where the reason is known. The grouping key already carries the nominal, the parameter id and the service order item id, which is what someone needs to find the measurements again, so the warning prints those three.

I also add the number of points and the distinct point types present. For a group with nominal 5 that holds two points, neither of them Primary, the present code continues silently; the new code writes a warning with nominal 5, the two ids, a count of 2 and the types it found, and then continues just the same. The types help to separate points recorded under the wrong type from a primary measurement that was never taken. Both extra queries run only for a group that is being skipped, so groups that do get a chart pay nothing for them.

For datasets there are two things to report. The first is an empty result. A blank "Datasets" variable yields an empty list, and so does a value like ";", because empty entries are removed. The present code reaches those by different returns, so I gather the names in a single list and test its count once, which covers both. I make this an informational message and not a warning, since a template may well need no datasets.

The second is whitespace. Splitting "A; B" gives "A" and " B", and the space stays part of the name. A later comparison against the plain name probably fails, and the dataset is then missing for no visible reason. The new code still returns "A" and " B", in that order, but warns about ' B' and puts it in quotes so the space can be seen. Trimming would be the obvious repair, yet it would alter what the callers receive, and this work is only about making the situation visible. For "A;B" the list is the same and no message appears.

AssetDetailFacade passes a collection of documents, while OrderDetailFacade and OrderSummaryFacade each pass what looks like a single one. Since the messages come from the overload that reads one document, a collection probably gives a message for each template that configures nothing, provided the collection overload goes through this one. The text does not say which template it concerns, because the method receives only the parsed document. That is a limit I accept, as a name would need a new argument from every caller.

SetQrCode does its work only when a URL parameter is found and otherwise finishes without a trace. GetBarCode returns a pair of nulls when the field parameter is blank. Both situations have two possible causes that deserve different weight. If the attribute itself is blank, the template probably just does not want a code, so that is information. If the attribute has content but the expected parameter has no value in it, the configuration is half written or misspelled, and that is a warning. TraceMissingParameter makes this distinction for both methods. It names the tag, the attribute and, in the warning, the parameter, but does not print the attribute's content, since the names are enough to find the place in the template.

For a QR attribute that contains text but no value for the requested parameter, the present code leaves QrCode untouched and tells nobody. The new code leaves it untouched too and warns with the parameter name. On the barcode side the trace call comes before the existing return, so the result is still (null, null). Both calls sit after the parameter lookup, so if that lookup ever throws on a blank attribute, it throws just as it does today.

As for the channel, I use Trace from System.Diagnostics. These are static methods without a logger argument, and adding one would touch the signatures that the facades and MeasurementService rely on. A static logger property would bring in shared mutable state and an initialisation order to worry about. Trace needs neither, and the hosting service can attach whatever listener it likes. The calls take effect only when the TRACE symbol is defined, which project builds normally do by default; that still has to be checked for this project. The values go in as format arguments, not joined into the format string, so a template value containing braces cannot upset the formatting.

A test can attach a listener that collects messages and check results and messages side by side. I would pin down that "yes" gives false plus one warning, while "TRUE", "False" and blank give their values with none. "A; B" should return both names unchanged with one warning, and ";" an empty list with one informational message. A group without a Primary point should give no chart and one warning that carries its nominal. For the barcode, a blank attribute and an attribute lacking the parameter should both return two nulls but differ in severity. Because the listener collection is global to the process, such tests must remove their listener afterwards and should not run in parallel with each other.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -79,21 +80,36 @@
 
 		public static bool ParseHidden(string hidden)
 		{
-			if (string.IsNullOrWhiteSpace(hidden))
+			return ParseFlag(hidden, "hidden");
+		}
+
+		public static bool ParseNullable(string nullable)
+		{
+			return ParseFlag(nullable, "nullable");
+		}
+
+		/// <summary>
+		/// Only a case-insensitive "true" counts, so "1" or "yes" yield false. A value that is
+		/// neither blank, "true" nor "false" is traced, because its author probably meant true.
+		/// </summary>
+		private static bool ParseFlag(string value, string settingName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
 			{
 				return false;
 			}
-			// Only a case-insensitive "true" counts, so "1" or "yes" yield false.
-			return string.Equals(hidden, "true", StringComparison.InvariantCultureIgnoreCase);
-		}
-
-		public static bool ParseNullable(string nullable)
-		{
-			if (string.IsNullOrWhiteSpace(nullable))
-			{
-				return false;
-			}
-			return string.Equals(nullable, "true", StringComparison.InvariantCultureIgnoreCase);
+			if (string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+			if (!string.Equals(value, "false", StringComparison.InvariantCultureIgnoreCase))
+			{
+				Trace.TraceWarning(
+					"Report template value '{0}' for the {1} setting is neither true nor false and is read as false.",
+					value,
+					settingName);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -123,6 +139,14 @@
 			{
 				if (models2.All((MeasurementChartModel item) => item.PointType != PointType.Primary))
 				{
+					// The caller only sees a shorter list, so the reason has to be recorded here.
+					Trace.TraceWarning(
+						"No performance chart for nominal {0}, parameter {1}, service order item {2}: none of its {3} point(s) is primary (types found: {4}).",
+						models2.Key.Nominal,
+						models2.Key.ParameterId,
+						models2.Key.ServiceOrderItemId,
+						models2.Count(),
+						string.Join(", ", models2.Select((MeasurementChartModel item) => item.PointType).Distinct()));
 					continue;
 				}
 				PerformanceChartSetting chartSettings = new PerformanceChartSetting
@@ -169,11 +193,27 @@
 		public static List<string> GetConfiguredDatasets(XmlDocument xmlDoc)
 		{
 			string datasetValue = xmlDoc.GetValueByAttribute("Variable", "Datasets");
+			List<string> datasets = new List<string>();
 			if (!string.IsNullOrWhiteSpace(datasetValue))
 			{
-				return datasetValue.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			}
-			return new List<string>();
+				datasets.AddRange(datasetValue.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			if (datasets.Count == 0)
+			{
+				Trace.TraceInformation("The report template configures no datasets.");
+			}
+			foreach (string dataset in datasets)
+			{
+				// The name is returned as written; the quotes in the message make the stray
+				// whitespace visible.
+				if (dataset != dataset.Trim())
+				{
+					Trace.TraceWarning(
+						"Dataset name '{0}' in the report template has surrounding whitespace, which is kept as part of the name.",
+						dataset);
+				}
+			}
+			return datasets;
 		}
 
 		public static List<string> GetConfiguredDatasets(IEnumerable<XmlDocument> xmlDocs)
@@ -221,6 +261,34 @@
 				byte[] qrLabelAsync = await sydabexBarcode.GetQrLabelAsync(urlOld, qrCode);
 				baseImage.QrCode = qrLabelAsync;
 			}
+			else
+			{
+				TraceMissingParameter("QR code", qrCode, parametersTag, qrCodeAttribute, urlParameterName);
+			}
+		}
+
+		/// <summary>
+		/// Records why a code was not built. A blank attribute usually means the template wants no
+		/// code, so it is only informational. An attribute that has content but lacks the
+		/// parameter points to a faulty template and is a warning.
+		/// </summary>
+		private static void TraceMissingParameter(string codeName, string attributeValue, string parametersTag, string attributeName, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(attributeValue))
+			{
+				Trace.TraceInformation(
+					"No {0} is built: '{1}' in '{2}' is missing or blank in the report template.",
+					codeName,
+					attributeName,
+					parametersTag);
+				return;
+			}
+			Trace.TraceWarning(
+				"No {0} is built: '{1}' in '{2}' of the report template has no value for parameter '{3}'.",
+				codeName,
+				attributeName,
+				parametersTag,
+				parameterName);
 		}
 
 		/// <summary>
@@ -240,6 +308,7 @@
 			string fieldParameter = ParseUtil.GetValueByParameter(sourceAttribute, fieldParameterName);
 			if (string.IsNullOrWhiteSpace(fieldParameter))
 			{
+				TraceMissingParameter("barcode", sourceAttribute, parametersTag, barCodeAttribute, fieldParameterName);
 				return (null, null);
 			}
 			barcodeStringToUpdate = ParseUtil.ParseUrl(report, fieldParameter);
